When VFicheDynamic is loaded with an invoker, ConfigExport and Export return 0 if the invoker comes back without having finished the native call, and Impression simply returns. A caller cannot tell that 0 from one the library really returned, so a print or export that never ran can pass unnoticed.

Let callers ask, when they load with an invoker, that such a call fails with an InvalidOperationException instead. This must be opt-in: loading with only an invoker keeps today's results, and the existing refusals of a null invoker and of a 64-bit process apply to the new choice too.

With an invoker, ConfigExport and Export both start from `int result = 0`, hand a lambda to `invoker.InvokeMethod`, and return `result`. The lambda writes `result` through the closure, so the value is only meaningful if the lambda has finished by the time InvokeMethod returns. The comment in ConfigExport already says so, but nothing in the code acts on it. Impression has the same gap in a quieter form: it returns nothing, so its caller gets no hint at all.

The cause is that InvokeMethod's return is taken as proof that the native call took place. An invoker that marshals to another thread may queue the work, drop it during shutdown, or catch an exception inside the work. I still have to check how the real implementations of IInvoker behave, but this class accepts any of them, so it should be able to notice the difference itself. What 0 means to the native library also has to be checked. Whatever it means, a 0 that came from the initialiser is not an answer from the library.

The check needs a fact that `result` cannot supply, because 0 may be a legitimate return value. Starting from another number such as -1 would only move the ambiguity, and it would change what today's callers receive. A separate boolean, set inside the lambda after the native call returns, is unambiguous and also works for Impression, which has no result to inspect. All three methods need the same check, so I put it in one private method, RunOnInvoker, which takes an Action, and each method passes it the lambda it passes to InvokeMethod today.

The behaviour has to be a choice made at load time. The program already calls `VFicheDynamic.Load` with only the application context's Invoker, and that call must keep compiling and keep giving the same results, even if its invoker turns out to queue work. So the one-argument Load stays and forwards `false` to a new overload with a `requireCompletion` parameter. Load returns IDynamic, so a property on the class would be out of reach without a cast, and a flag on each method would mean changing the interface. A load parameter avoids both.

Take an invoker that only queues its work, and a call to Export where the native function would eventually return 5. Under the present lines InvokeMethod returns at once, `result` is still 0, and the caller gets 0. With `requireCompletion` set to true, `completed` is still false at the check and the caller gets an InvalidOperationException saying that the invoker returned before the native call had completed. With `false`, the caller still gets 0. With an invoker that runs the lambda before returning, `result` is 5 and `completed` is true, so the caller gets 5 under either setting.

Exceptions need some care. If the native call throws and InvokeMethod lets the exception through, it leaves RunOnInvoker before the check, so the caller sees the same exception as now. If the invoker swallows it, `completed` is never set, because the assignment comes after `call()`. In strict mode that also surfaces as an InvalidOperationException, which is right, since the call did not complete. The original exception is lost in that case, but only the invoker ever had it.

The strict mode has a limit that the documentation on the new overload should state. A failure means the call had not completed when the invoker returned, not that it never will. A queued lambda can still run later, and nothing here cancels it, so a caller who retries an export blindly could run it twice. I don't want to wait for completion instead: blocking on an invoker that posts to the calling thread would deadlock.

The remaining changes are small. The constructor takes `requireCompletion` with a default of false, so the parameterless Load, which passes a null invoker, needs no change; the flag has no meaning there, because without an invoker Impression, for one, calls its delegate directly. The null check and the 64-bit refusal move into the two-argument Load with their order intact, so both overloads refuse the same things. The comment in ConfigExport must also mention the new outcome.

Tests would need a 32-bit process with the native library present, or a stub of it, because the constructor resolves the exports. With a fake invoker that discards its work, they should pin down that ConfigExport and Export return 0 and Impression returns quietly by default, and that all three throw InvalidOperationException in strict mode. With a fake that runs the work immediately, strict mode should pass the native result through unchanged. A third fake that swallows exceptions would cover the placement of the flag after the call.

@@ -18,9 +18,13 @@
 
         private IInvoker invoker;
         
-        private VFicheDynamic(IInvoker invoker) : base(ValvoNia.Base.DllImport.VFiche.FileName, false)
+        // When set, a call that the invoker has not completed on return is an error.
+        private bool requireCompletion;
+
+        private VFicheDynamic(IInvoker invoker, bool requireCompletion = false) : base(ValvoNia.Base.DllImport.VFiche.FileName, false)
         {
             this.invoker = invoker;
+            this.requireCompletion = requireCompletion;
             // Delegates are resolved once here, and the delegate types come from the statically
             // imported VFiche class. The export bound to config_export is named ConfigExport.
             export = Dll.GetDelegateForFunction<Export>("Export");
@@ -35,9 +39,9 @@
             else
             {
                 int result = 0;
-                // The lambda sets result through the closure, so the method returns 0 unless
-                // InvokeMethod has run the lambda before returning.
-                invoker.InvokeMethod(() => result = config_export(iniFileName, iniSectionName));
+                // The lambda sets result through the closure. If InvokeMethod returns before the
+                // lambda has run, the method returns 0, or throws when requireCompletion is set.
+                RunOnInvoker(() => result = config_export(iniFileName, iniSectionName));
                 return result;
             }
         }
@@ -48,7 +52,7 @@
             else
             {
                 int result = 0;
-                invoker.InvokeMethod(() => result = export(iniFileName, iniSectionName, file, fileName));
+                RunOnInvoker(() => result = export(iniFileName, iniSectionName, file, fileName));
                 return result;
             }
         }
@@ -58,8 +62,24 @@
                 impression(iniFileName, iniSectionName, workstationName, outFile, reportFileName);
             else
             {
-                invoker.InvokeMethod(() => impression(iniFileName, iniSectionName, workstationName, outFile, reportFileName));
+                RunOnInvoker(() => impression(iniFileName, iniSectionName, workstationName, outFile, reportFileName));
             }
+        }
+
+        // The flag is set inside the lambda, after call has returned. It stays false when
+        // InvokeMethod only queues or drops the call, and when it swallows an exception
+        // thrown by the call.
+        private void RunOnInvoker(Action call)
+        {
+            bool completed = false;
+            invoker.InvokeMethod(() =>
+            {
+                call();
+                completed = true;
+            });
+
+            if (requireCompletion && !completed)
+                throw new InvalidOperationException("The invoker returned before the native call had completed.");
         }
 
         public static IDynamic Load()
@@ -71,6 +91,18 @@
         }
         public static IDynamic Load(IInvoker invoker)
         {
+            return Load(invoker, false);
+        }
+        /// <summary>
+        /// Loads the library with an invoker and chooses how unfinished calls are reported.
+        /// </summary>
+        /// <param name="invoker">Runs each native call.</param>
+        /// <param name="requireCompletion">
+        /// True to throw InvalidOperationException when the invoker returns before the native call
+        /// has completed. The call is not cancelled and may still run later.
+        /// </param>
+        public static IDynamic Load(IInvoker invoker, bool requireCompletion)
+        {
             if (invoker == null)
                 throw new ArgumentNullException("invoker");
 
@@ -79,7 +111,7 @@
             if (Environment.Is64BitProcess)
                 throw new InvalidOperationException();
             else
-                return new VFicheDynamic(invoker);
+                return new VFicheDynamic(invoker, requireCompletion);
         }
     }
 }
